Pausing a PK speed round only stops the music and new taps. Shots that are already queued still fire and score. Arrows keep appearing, flying and vanishing from the target, and milestone sounds can still play. The drummer idles through one loop and then starts drumming again, and a drum milestone caught by the pause is lost.

A pause should hold the archer, queued shots, arrows and drummer where they are, and carry on from there when the resume countdown ends. Leaving a paused round must still count taps already accepted, and nothing may carry over into the next round.

The pause button sets isPause, swaps the two buttons, pauses the song and puts the drummer on a looping idle. The comment there admits the gap: isPause keeps new presses out of the queue, but whatever is already queued still fires in Update. The block that drains messageQueue checks only that the queue exists and has something in it. So a paused round goes on scoring, one shot per frame, until the backlog is gone.

The second half of the problem is DoShoot. It is a coroutine built from a 0.3 second wait, a 0.2 second tween and a 4 second wait, and none of the three looks at isPause. A shot that starts just before the pause still produces an arrow, flies it to the target, runs the milestone check with its sounds and finally hides the arrow, all while the player believes the round is stopped.

The drummer has its own version of this. PlayDrumCompleteEvent sends every finished clip other than dagu back to the dagu loop. Spine raises Complete at the end of each pass of a looping animation, so the idle started by the pause finishes its first pass, fails the name test and is replaced by dagu. The drummer is drumming again within one idle loop of a silent song. The opening countdown probably suffers the same way.

The pause also eats milestones. SetAnimation discards what is queued on the track and replaces what is playing, so a milestone clip that is waiting or in progress disappears under the idle. Its flag in listProgress is already true, so no later shot brings it back.

I consider keeping the coroutine and swapping each wait for a loop that counts only unpaused time. That covers the two waits, but the tween then needs separate pausing through a stored handle, and closing the form needs a way to stop shots that have no arrow yet. What the round really needs is one place that knows every live shot. So each shot becomes a small record with a stage, the unpaused seconds spent in that stage and its arrow, and Update steps the whole list only while isPause is false.

Setting Time.timeScale to zero is the tempting shortcut, and I reject it. It is global, so it probably also stops the resume countdown that has to finish before play continues, along with anything else on screen that follows scaled time. Holding only this form's shots keeps the effect where it belongs.

Take a shot that leaves the queue at time zero, with the pause arriving 0.1 seconds later. Today the arrow appears at about 0.3, lands at about 0.5 and is hidden about 4 seconds after that, however long the pause lasts. With stepped shots the record stops at 0.1 seconds in its drawing stage. The arrow appears only after about 0.2 more seconds of running play, and its flight and its stay in the target follow from there.

Now take a score of 30 with three shots still queued when the pause arrives. Today three frames later the score is 33 and the archer has been sent three more shots. With the new gate the score stays at 30 until the countdown completes, and then the three shots go out one per frame as before. That raises a trap: the back button can be used during a pause, and a player who leaves then gets those three points today. OnBtnReturnClick therefore adds the waiting count to the score when the round is paused, so leaving still gives 33.

The flight itself should look the same. The start 200 units left of the target, the random height and the random end point are unchanged. The tween becomes an eased value computed from elapsed time, using DOTween's default ease, which is what the tween takes when no ease is set. Only the x coordinate is written each frame. This matters because MusicEnd moves visible arrows upward with DOMoveY, and a shot still in flight must not fight that movement.

Holding the archer means setting its animation speed to zero and remembering the speed it had, since that can be 3 in the middle of a burst. I record it only when the round is not already paused, because a second pause would otherwise store the zero and leave the archer stuck after resuming. OnOpen sets the speed back to 1, which covers a round that is abandoned while paused.

For the drummer, PlayDrumCompleteEvent leaves idle alone, so idle lasts until the countdown's CompleteEvent puts dagu back. The milestone clip is remembered from the moment it is queued until a milestone clip completes, and resuming queues it again behind dagu. To remember it in one place rather than in four branches, the milestone chain becomes a loop over the percentages. The rule stays the same: one shot fires at most one milestone, the lowest one reached and not yet fired. At 45 percent with none fired, only the 20 milestone plays, and the 40 milestone waits for the next landing. The last entry still cracks the target instead of queuing a drum clip.

Finished shots have to leave the list, or every frame would walk every shot of the song. Their arrows are destroyed at that point instead of being hidden until the form closes. Any movement still running on an arrow is killed first, since MusicEnd may have just started one. Closing clears the whole list, including shots with no arrow yet, and opening clears it again beside the queue, so an old shot cannot land in a fresh round and set its milestone flags.

One difference in failure handling is worth knowing. The percentage divides by the total score, so a total of zero throws. Today that ends a single coroutine, whereas now it would cut short one Update. I move the shot into its stuck stage before checking milestones, so it can throw at most once per shot. I do not expect a zero total in practice, but where that number is set should still be checked.

Tests should pause at each stage (queued, drawing, flying and stuck) and pin that score, arrow position and visibility do not change until play resumes. They should also pin that idle survives several loops, that an interrupted milestone clip plays after the countdown, that the archer returns to speed 3 when paused in a burst, and that leaving with three queued shots adds exactly three points. The target's own animations and sounds that have already started are deliberately left to finish.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed tapping round over a song. While the round runs and is unpaused, each key press,
  * mouse click or note-on event queues a shot, which Update turns into an archer animation, a score
- * point and an arrow coroutine. Opening the form plays a countdown whose completion starts music
+ * point and an arrow. Update also steps the arrows, so a pause holds every shot where it is.
+ * Opening the form plays a countdown whose completion starts music
  * and input. Score milestones drive drum and target animations, and audio progress is copied into
  * the shared PK data each frame. When playback wraps to zero after passing 98 percent, the round
  * ends and the result form opens. A slider and step buttons edit and save a MIDI delay.
@@ -95,7 +96,42 @@
     /// <summary>
     /// 箭队列
     /// </summary>
-    List<GameObject> listArrows = new List<GameObject>();
+    List<ArrowShot> listShots = new List<ArrowShot>();
+
+    private enum ShotStage
+    {
+        Drawing,
+        Flying,
+        Stuck
+    }
+
+    /// <summary>
+    /// One shot taken from the queue. Elapsed counts only the unpaused seconds of the current
+    /// stage, and Arrow stays null while the archer is still drawing.
+    /// </summary>
+    private class ArrowShot
+    {
+        public ShotStage Stage = ShotStage.Drawing;
+        public float Elapsed = 0;
+        public GameObject Arrow;
+        public float StartX;
+        public float EndX;
+    }
+
+    /// <summary>
+    /// Archer speed to return to after a pause.
+    /// </summary>
+    float archerTimeScale = 1;
+    /// <summary>
+    /// Milestone clip the drummer has not finished yet, or null. A pause replaces it with idle, so
+    /// it is queued again on resume.
+    /// </summary>
+    string drumClip = null;
+
+    // The last milestone has no drum clip, it cracks the target instead.
+    private static readonly int[] milestonePercents = { 20, 40, 50, 80, 100 };
+    private static readonly string[] milestoneDrumClips = { "1", "2", "3", "4" };
+    private static readonly string[] milestoneSounds = { "Great", "Closer", "Half", "HoldOn", "TempSuccess" };
 
     /// <summary>
     /// The argument is ignored. A press counts only after the countdown has set isStart and cleared
@@ -132,12 +168,8 @@
         PridaVia.GameEntry.Event.CommonEvent.RemoveEventListenr(CommonEventId.Eve_OnUpdateScore, OnUpdateScore);
         SignalConditionSlider.onValueChanged.RemoveListener(OnSignalConditionSlider);
 
-        // DoShoot only hides its arrows and keeps them in listArrows, so they are destroyed here.
-        for (int i = 0; i < listArrows.Count; i++)
-        {
-            Destroy(listArrows[i]);
-        }
-        listArrows.Clear();
+        // Shots that have no arrow yet are dropped too, so none of them lands in the next round.
+        ClearShots();
     }
     protected override void OnOpen(object userData)
     {
@@ -166,8 +198,13 @@
         PridaVia.GameEntry.Event.CommonEvent.AddEventListener(CommonEventId.Eve_OnMidiEventNoteOn, OnMidiEventNoteOn);
         PridaVia.GameEntry.Event.CommonEvent.AddEventListener(CommonEventId.Eve_OnUpdateScore, OnUpdateScore);
         // Drops shots left over from an earlier round and resets the five milestone flags that
-        // DoShoot checks at 20, 40, 50, 80 and 100 percent.
+        // CheckMilestone checks at 20, 40, 50, 80 and 100 percent.
         messageQueue.Clear();
+        ClearShots();
+        // A round left while paused leaves the archer stopped and may still owe a drum clip.
+        archerTimeScale = 1;
+        SkeletonArcher.AnimationState.TimeScale = 1;
+        drumClip = null;
         listProgress.Clear();
 
         listProgress.Add(false);
@@ -212,13 +249,15 @@
         }
     }
     /// <summary>
-    /// Any completed drum animation other than dagu, such as a milestone clip queued by DoShoot, is
-    /// followed by the dagu loop.
+    /// A completed milestone clip queued by CheckMilestone is followed by the dagu loop. Complete
+    /// also fires after each pass of a loop, so idle is left alone here and lasts until
+    /// CompleteEvent ends the pause or countdown.
     /// </summary>
     private void PlayDrumCompleteEvent(Spine.TrackEntry trackEntry)
     {
-        if(trackEntry.Animation.Name != "dagu")
+        if(trackEntry.Animation.Name != "dagu" && trackEntry.Animation.Name != "idle")
         { 
+            drumClip = null;
             SkeletonPlayDrum.AnimationState.SetAnimation(0, "dagu", true);
         }
     }
@@ -236,7 +275,7 @@
         PridaVia.GameEntry.Audio.PlayBGM();
         Skeleton.gameObject.SetActive(false);
         isStart = true;
-        SkeletonPlayDrum.AnimationState.SetAnimation(0, "dagu", true);
+        ReleaseRound();
     }
 
     /// <summary>
@@ -250,11 +289,11 @@
         // opens at once.
         if(PridaVia.GameEntry.Data.Cache.CurrentPkData.Score >= PridaVia.GameEntry.Data.Cache.CurrentPkData.TotalScore)
         {
-            for (int i = 0; i < listArrows.Count; i++)
+            for (int i = 0; i < listShots.Count; i++)
             {
-                if (listArrows[i].activeSelf)
+                if (listShots[i].Arrow != null)
                 {
-                    listArrows[i].transform.DOMoveY( SkeletonTarget.transform.position.y + UnityEngine.Random.Range(0.0f, 80.0f), 0.2f);
+                    listShots[i].Arrow.transform.DOMoveY( SkeletonTarget.transform.position.y + UnityEngine.Random.Range(0.0f, 80.0f), 0.2f);
                 }
             }
             SkeletonTarget.AnimationState.AddAnimation(0, "sanji", false, 0);
@@ -412,13 +451,13 @@
     /// </summary>
     private void OnBtnPause()
     {
-        // isPause stops new presses from being queued, but shots already queued still fire in
-        // Update.
+        // isPause stops new presses from being queued and keeps Update from firing queued shots
+        // or moving arrows. HoldRound reads it, so it is set afterwards.
+        HoldRound();
         isPause = true;
         BtnPlay.SetActive(true);
         BtnPause.SetActive(false);
         PridaVia.GameEntry.Audio.PauseBGM();
-        SkeletonPlayDrum.AnimationState.SetAnimation(0, "idle", true);
     }
     /// <summary>
     /// Starts true, so nothing is queued until CompleteEvent clears it.
@@ -458,68 +497,155 @@
     /// </summary>
     private void OnBtnReturnClick()
     {
-        // Clearing isStart first stops input and the end check in Update before the form closes.
+        // Shots held back by a pause were accepted before it, so leaving still counts them.
+        if (isPause)
+        {
+            PridaVia.GameEntry.Data.Cache.CurrentPkData.Score += messageQueue.Count;
+            messageQueue.Clear();
+        }
+        // Clearing isStart before closing stops input and the end check in Update.
         isStart = false;
         GameEntry.Audio.SetNull();
         GameEntry.UI.CloseUIForm(UIFormId.UI_PkSpeed);
         GameEntry.UI.OpenUIForm(UIFormId.UI_PkResult);
     }
 
-    IEnumerator DoShoot()
-    {
-        // The arrow appears 0.3 seconds after its shot leaves the queue, 200 units left of the
-        // target at a random height within 45 units of it. It then flies 45 to 95 units right in
-        // 0.2 seconds.
-        yield return new WaitForSeconds(0.3f);
+    /// <summary>
+    /// Stops the archer and idles the drummer. The archer's speed is recorded only when the round
+    /// is not paused yet, so a second pause cannot record the stopped speed.
+    /// </summary>
+    private void HoldRound()
+    {
+        if (!isPause)
+        {
+            archerTimeScale = SkeletonArcher.AnimationState.TimeScale;
+            SkeletonArcher.AnimationState.TimeScale = 0;
+        }
+        SkeletonPlayDrum.AnimationState.SetAnimation(0, "idle", true);
+    }
+
+    /// <summary>
+    /// Gives the archer its speed back and restarts the drummer, followed by the milestone clip
+    /// that the pause cut off, if any.
+    /// </summary>
+    private void ReleaseRound()
+    {
+        SkeletonArcher.AnimationState.TimeScale = archerTimeScale;
+        SkeletonPlayDrum.AnimationState.SetAnimation(0, "dagu", true);
+        if (drumClip != null)
+        {
+            SkeletonPlayDrum.AnimationState.AddAnimation(0, drumClip, false, 0);
+        }
+    }
+
+    private void UpdateShots(float deltaTime)
+    {
+        int i = 0;
+        while (i < listShots.Count)
+        {
+            if (StepShot(listShots[i], deltaTime))
+                i++;
+            else
+                listShots.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Steps one shot by a frame and returns false once it is over.
+    /// </summary>
+    private bool StepShot(ArrowShot shot, float deltaTime)
+    {
+        shot.Elapsed += deltaTime;
+        switch (shot.Stage)
+        {
+            case ShotStage.Drawing:
+                // The arrow appears 0.3 seconds after its shot leaves the queue.
+                if (shot.Elapsed >= 0.3f)
+                {
+                    ShowArrow(shot);
+                    shot.Stage = ShotStage.Flying;
+                    shot.Elapsed = 0;
+                }
+                return true;
+            case ShotStage.Flying:
+                // Only x is written, because MusicEnd may be moving the arrow up meanwhile.
+                float part = Mathf.Clamp01(shot.Elapsed / 0.2f);
+                Vector3 pos = shot.Arrow.transform.position;
+                pos.x = DOVirtual.EasedValue(shot.StartX, shot.EndX, part, DOTween.defaultEaseType);
+                shot.Arrow.transform.position = pos;
+                if (part >= 1)
+                {
+                    shot.Stage = ShotStage.Stuck;
+                    shot.Elapsed = 0;
+                    CheckMilestone();
+                }
+                return true;
+            default:
+                // The arrow stays in the target for 4 seconds.
+                if (shot.Elapsed < 4)
+                    return true;
+                RemoveArrow(shot);
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Places the arrow 200 units left of the target at a random height within 45 units of it, and
+    /// picks an end point 45 to 95 units further right.
+    /// </summary>
+    private void ShowArrow(ArrowShot shot)
+    {
         GameObject goArrow = Instantiate(ImageArrow);
         goArrow.transform.SetParent(SkeletonTarget.transform.parent);
         var pos = Target.transform.position;
         goArrow.transform.position = new Vector3(pos.x - 200, pos.y + UnityEngine.Random.Range(-45.0f, 45.0f ), pos.z);
         goArrow.SetActive(true);
-        listArrows.Add(goArrow);
-        var tweener = goArrow.transform.DOMoveX(pos.x - 130.0f - UnityEngine.Random.Range(-25.0f, 25.0f), 0.2f);
-        yield return tweener.WaitForCompletion();
-        // Integer percent of the total, e.g. score 30 of 60 gives 3000 / 60 = 50. In this else-if
-        // chain a shot fires at most one milestone, the lowest unfired one reached. At 45 percent
-        // with none fired, only the 20 milestone plays; the 40 milestone plays on the next shot.
+        shot.Arrow = goArrow;
+        shot.StartX = pos.x - 200;
+        shot.EndX = pos.x - 130.0f - UnityEngine.Random.Range(-25.0f, 25.0f);
+    }
+
+    private void RemoveArrow(ArrowShot shot)
+    {
+        if (shot.Arrow == null)
+            return;
+        shot.Arrow.transform.DOKill();
+        Destroy(shot.Arrow);
+        shot.Arrow = null;
+    }
+
+    private void ClearShots()
+    {
+        for (int i = 0; i < listShots.Count; i++)
+        {
+            RemoveArrow(listShots[i]);
+        }
+        listShots.Clear();
+    }
+
+    private void CheckMilestone()
+    {
+        // Integer percent of the total, e.g. score 30 of 60 gives 3000 / 60 = 50. A shot fires at
+        // most one milestone, the lowest unfired one reached. At 45 percent with none fired, only
+        // the 20 milestone plays; the 40 milestone plays on the next shot.
         int percent = PridaVia.GameEntry.Data.Cache.CurrentPkData.Score * 100 / PridaVia.GameEntry.Data.Cache.CurrentPkData.TotalScore;
-        if (percent >= 20 && listProgress[0] == false)
-        {
-            SkeletonPlayDrum.AnimationState.AddAnimation(0, "1", false, 0);
-            listProgress[0] = true;
-            GameEntry.Audio.PlayEFM("Great");
-        }
-        else if (percent >= 40 && listProgress[1] == false)
-        {
-            SkeletonPlayDrum.AnimationState.AddAnimation(0, "2", false, 0);
-            listProgress[1] = true;
-            GameEntry.Audio.PlayEFM("Closer");
-        }
-        else if (percent >= 50 && listProgress[2] == false)
-        {
-            SkeletonPlayDrum.AnimationState.AddAnimation(0, "3", false, 0);
-            listProgress[2] = true;
-            GameEntry.Audio.PlayEFM("Half");
-        }
-        else if (percent >= 80 && listProgress[3] == false)
-        {
-            SkeletonPlayDrum.AnimationState.AddAnimation(0, "4", false, 0);
-            listProgress[3] = true;
-            GameEntry.Audio.PlayEFM("HoldOn");
-        }
-        else if (percent >= 100 && listProgress[4] == false)
-        {
-            // The 100 percent milestone can play only after the four lower ones have fired,
-            // because any reached and unfired branch above it is taken first.
-            SkeletonTarget.AnimationState.AddAnimation(0, "liekai", false, 0);
-            listProgress[4] = true;
-            GameEntry.Audio.PlayEFM("TempSuccess");
-        }
-        // After 4 seconds the arrow is hidden but stays in listArrows, and MusicEnd moves only
-        // active arrows.
-        yield return new WaitForSeconds(4);
-        goArrow.SetActive(false);
-        yield return null;
+        for (int i = 0; i < milestonePercents.Length; i++)
+        {
+            if (percent < milestonePercents[i] || listProgress[i])
+                continue;
+            if (i < milestoneDrumClips.Length)
+            {
+                drumClip = milestoneDrumClips[i];
+                SkeletonPlayDrum.AnimationState.AddAnimation(0, drumClip, false, 0);
+            }
+            else
+            {
+                SkeletonTarget.AnimationState.AddAnimation(0, "liekai", false, 0);
+            }
+            listProgress[i] = true;
+            GameEntry.Audio.PlayEFM(milestoneSounds[i]);
+            break;
+        }
     }
     private void Update()
     {
@@ -532,7 +658,12 @@
                 GameEntry.Event.CommonEvent.Dispatch(CommonEventId.Eve_OnMidiEventNoteOn, GameEntry.Pool.DequeueClassObject<BaseParams>().Reset().SetInt(1, 1, 1));
             }
          }
-        if (messageQueue != null)
+        // While paused, arrows stay where they are and queued shots wait for the resume countdown.
+        if (!isPause)
+        {
+            UpdateShots(Time.deltaTime);
+        }
+        if (messageQueue != null && !isPause)
         {
             // At most one queued shot is handled per frame, so a burst of presses is spread over
             // the following frames, each adding one point and one arrow.
@@ -543,7 +674,7 @@
             // The archer runs at triple speed until CompleteArcherEvent sees an empty queue.
             SkeletonArcher.AnimationState.TimeScale = 3;
             PridaVia.GameEntry.Data.Cache.CurrentPkData.Score += 1;
-            StartCoroutine(DoShoot());
+            listShots.Add(new ArrowShot());
                 PridaVia.GameEntry.Audio.PlayEFM("ShootArrow");
             }
         }
